The BestMatching and BestMatchingEnd helpers choose the longest prefix or suffix among a set of strings, but they compare using the current culture. Culture comparison can treat some characters as ignorable, such as the soft hyphen. A pattern can then "match" text that does not really begin or end with it, and can even win as the longest match. The result can also change with the thread culture and the platform. These helpers pick keys and endings, so they should compare ordinally in every overload, including the case-insensitive one. Casing rules, tie-breaking, the returned pattern and the null result for no match stay as they are.

There are five longest-match helpers. Two extend a string and take the candidate patterns: BestMatching checks prefixes with self.StartsWith(pattern) and BestMatchingEnd checks suffixes with self.EndsWith(pattern). Two extend a sequence and take one string: BestMatching(IEnumerable<string>, string) and BestMatchingEnd(IEnumerable<string>, string), where the elements are the candidates. The fifth is a case-insensitive BestMatching that lowercases both sides with ToLowerInvariant and then calls StartsWith. Every StartsWith and EndsWith call uses the single-argument string overload. The existing comment admits this compares using the current culture.

That choice is the bug. A culture comparison is linguistic, not character by character. Some characters carry no weight in it, the soft hyphen U+00AD for example, so a string can "start with" a pattern that has extra characters the string lacks. Take self = "abc" with the patterns "a" and "a\u00AD". Under the present lines both can pass StartsWith. The second is longer, so BestMatching returns "a\u00AD", a string that is not a prefix of "abc" at all. With an ordinal comparison only "a" matches, and "a" is returned. The suffix helpers have the same weakness: "report.txt" against ".txt" and ".txt\u00AD" can return the second candidate today.

The result also depends on the thread's culture and on which globalization library the runtime uses, so the same inputs can give different answers on different machines. These helpers pick a key, a prefix or a file ending. That is structural matching, and the answer should be the same everywhere, which is what StringComparison.Ordinal gives.

The case-insensitive overload is worse off. It lowercases with invariant rules, which is already culture-neutral, and then does a culture-sensitive StartsWith on the lowered strings. It should stay culture-neutral to the end. I could swap the lowercasing for StringComparison.OrdinalIgnoreCase, but that folds case by uppercasing. For a few characters that gives a different answer than lowering, and the Kelvin sign is one of them. To avoid changing which patterns count as equal ignoring case, I keep the ToLowerInvariant on both sides and only make the final StartsWith ordinal. The returned value is still the original pattern with its own casing, so "ABC" against "abcd" ignoring case still returns "ABC".

The five methods repeat one loop: keep best as null; for each candidate that matches, take it if best is null or the candidate is longer. Changing the comparison means touching all five, and a copied body is where one overload would quietly keep the old call. So I pull the loop into one private helper. It takes the candidates and a Func<string, bool> predicate and returns the longest accepted candidate. Each public method then states only its comparison: self.StartsWith(pattern, StringComparison.Ordinal), self.EndsWith(pattern, StringComparison.Ordinal), and so on. Func comes from System, which the file already imports, so no new using is needed.

I considered fixing only the comparison calls inside the copied loops. It would be smaller, but it leaves five hand-kept copies of the tie-breaking rule. The helper does not change that rule. It tests best == null || candidate.Length > best.Length, the same as the nested if/else it replaces, so on equal length the earlier candidate still wins, and no match still gives null. The helper is private, so no public name or signature changes. Callers that use the sequence overload or the string overload bind exactly as before.

Next, the null and exception behaviour, because a caller could notice a change there. If patterns (or the sequence self) is null, the old foreach threw a NullReferenceException, and the helper's foreach over a null candidates throws the same way. If a candidate element is null, StartsWith(null) threw ArgumentNullException. StartsWith(null, StringComparison.Ordinal) throws the same exception, and it does so when the predicate runs for that element, which is where the old loop threw. In the case-insensitive overload, a null element still fails on pattern.ToLowerInvariant() with a NullReferenceException.

There is one subtle point about when a null string is noticed. In the string-extension overloads, if self is null and there are patterns, the old code threw a NullReferenceException at the first StartsWith. The lambda captures self and calls self.StartsWith when invoked, so it throws at the same moment. If the patterns are empty, neither version ever touches self and both return null. The sequence overloads behave the same with a null matchPattern: the lambda only dereferences it when a candidate is tested.

The case-insensitive overload needs care here. The old code ran matchPattern = matchPattern.ToLowerInvariant() before the loop, so a null matchPattern threw even for an empty sequence. I keep that eager call: the lowered value goes into a local before the helper is called, and the lambda captures the local. The overload still throws at once for a null matchPattern, and it lowers the match string once, not once per candidate. The caseSensitive branch still forwards to the ordinal sequence overload, so both paths of that method are now ordinal.

A worked example for the sequence overloads: the candidates "ab", "abc" and "x" against "abcdef" give "abc" today and after the change, because plain ASCII compares the same ordinally and culturally. The ordinary results are kept. Only inputs with characters that a culture comparison ignores or merges give a different answer, and for those the new answer is the strictly correct prefix or suffix.

One more behaviour shift is worth noting. Under culture comparison, a candidate made only of ignorable characters can match every string, and an empty candidate matches everything in both modes. With the ordinal comparison the empty string is still a prefix and suffix of every string, so an empty candidate is still accepted. Only a non-empty candidate whose characters all have zero weight stops matching. That is exactly the false positive being removed.

The comments must follow the code. The one on the string BestMatching says StartsWith compares using the current culture; that becomes false, so it now says the comparison is ordinal and does not depend on the culture. The tie-breaking description moves into the helper, and the worked example stays on the public method it describes. The comment on the string BestMatchingEnd and the role-swap comment on the sequence BestMatching stay true and stay. The case-insensitive comment gains a note that the lowercased copies are compared ordinally.

Tests should pin down the new contract and the kept one. "abc" against "a" and "a\u00AD" must give "a" in the string BestMatching, in the sequence BestMatching and in the case-insensitive one. "report.txt" against ".txt" and ".txt\u00AD" must give ".txt" from both ending helpers. The existing examples should still hold: "abcdef" gives "abc", "report.txt" gives ".txt", and "ABC" against "abcd" ignoring case gives "ABC". Equal-length ties should return the earlier candidate, and an empty candidate list should return null. A null matchPattern with an empty sequence must still throw in the case-insensitive overload and not throw in the case-sensitive one. Running these under a non-invariant thread culture would show the results no longer depend on it.

Nothing else in the file needs to change. Reorder, ContentIsEqual and the collection helpers do not compare strings this way. The ForEach_Safe overload used elsewhere in the program is not touched.

@@ -179,86 +179,48 @@
 
         public delegate IEnumerable<T> RebuildDelegate<T>(IEnumerable<T> src);
 
+        private static string LongestMatch(IEnumerable<string> candidates, Func<string, bool> isMatch)
+        {
+            string best = null;
+            // Keeps the longest candidate accepted by isMatch; on equal length the earlier one
+            // stays, and no match gives null.
+            foreach (var candidate in candidates)
+            {
+                if (isMatch(candidate))
+                {
+                    if (best == null || candidate.Length > best.Length)
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+
+            return best;
+        }
+
         public static string BestMatching(this string self, IEnumerable<string> patterns)
         {
-            string best = null;
             // Keeps the longest pattern that self starts with; on equal length the earlier one
             // stays, and no match gives null. Example: "abcdef" against "ab", "abc" and "x" gives
-            // "abc". StartsWith here compares using the current culture.
-            foreach (var pattern in patterns)
-            {
-                if (self.StartsWith(pattern))
-                {
-                    if (best == null)
-                    {
-                        best = pattern;
-                    }
-                    else
-                    {
-                        if (pattern.Length > best.Length)
-                        {
-                            best = pattern;
-                        }
-                    }
-                }
-            }
-
-            return best;
+            // "abc". The comparison is ordinal, so it does not depend on the current culture.
+            return LongestMatch(patterns, pattern => self.StartsWith(pattern, StringComparison.Ordinal));
         }
 
 
         public static string BestMatchingEnd(this string self, IEnumerable<string> patterns)
         {
-            string best = null;
-            foreach (var pattern in patterns)
-            {
-                // Same rule as BestMatching, applied to endings: "report.txt" against "txt" and
-                // ".txt" gives ".txt".
-                if (self.EndsWith(pattern))
-                {
-                    if (best == null)
-                    {
-                        best = pattern;
-                    }
-                    else
-                    {
-                        if (pattern.Length > best.Length)
-                        {
-                            best = pattern;
-                        }
-                    }
-                }
-            }
-
-            return best;
+            // Same rule as BestMatching, applied to endings: "report.txt" against "txt" and
+            // ".txt" gives ".txt".
+            return LongestMatch(patterns, pattern => self.EndsWith(pattern, StringComparison.Ordinal));
         }
 
 
 
         public static string BestMatching(this IEnumerable<string> self, string matchPattern)
         {
-            string best = null;
             // The roles are swapped here: the elements are the candidates, and matchPattern is the
             // string they must be a prefix of.
-            foreach (var pattern in self)
-            {
-                if (matchPattern.StartsWith(pattern))
-                {
-                    if (best == null)
-                    {
-                        best = pattern;
-                    }
-                    else
-                    {
-                        if (pattern.Length > best.Length)
-                        {
-                            best = pattern;
-                        }
-                    }
-                }
-            }
-
-            return best;
+            return LongestMatch(self, pattern => matchPattern.StartsWith(pattern, StringComparison.Ordinal));
         }
 
         public static string BestMatching(this IEnumerable<string> self, string matchPattern, bool caseSensitive)
@@ -268,54 +230,16 @@
                 return BestMatching(self, matchPattern);
             }
 
-            string best = null;
-            // The comparison uses lowercased copies, but the pattern is returned with its own
-            // casing. Example: "ABC" against "abcd", ignoring case, returns "ABC".
-            matchPattern = matchPattern.ToLowerInvariant();
-            foreach (var pattern in self)
-            {
-                if (matchPattern.StartsWith(pattern.ToLowerInvariant()))
-                {
-                    if (best == null)
-                    {
-                        best = pattern;
-                    }
-                    else
-                    {
-                        if (pattern.Length > best.Length)
-                        {
-                            best = pattern;
-                        }
-                    }
-                }
-            }
-
-            return best;
+            // The comparison uses lowercased copies, compared ordinally, but the pattern is returned
+            // with its own casing. Example: "ABC" against "abcd", ignoring case, returns "ABC".
+            var loweredMatch = matchPattern.ToLowerInvariant();
+            return LongestMatch(self, pattern => loweredMatch.StartsWith(pattern.ToLowerInvariant(), StringComparison.Ordinal));
         }
 
 
         public static string BestMatchingEnd(this IEnumerable<string> self, string matchPattern)
         {
-            string best = null;
-            foreach (var pattern in self)
-            {
-                if (matchPattern.EndsWith(pattern))
-                {
-                    if (best == null)
-                    {
-                        best = pattern;
-                    }
-                    else
-                    {
-                        if (pattern.Length > best.Length)
-                        {
-                            best = pattern;
-                        }
-                    }
-                }
-            }
-
-            return best;
+            return LongestMatch(self, pattern => matchPattern.EndsWith(pattern, StringComparison.Ordinal));
         }
 
         public static bool Match<T>(this IEnumerable<T> self, GenericDelegate<bool, T> comparer)
